The three-point throw effect shows a rotation time (回転時間) in the inspector, but changing it does nothing, because the letters never rotate. Anyone tuning the effect is offered a control with no result. Make it possible to have the letters spin one after another once the voice plays, with the existing rotation time setting the length of each spin, and with the number of turns and the stagger between letters adjustable too. The letters must finish spinning before they leave. Spinning has to be opt-in, so that effects already set up look and time exactly as they do today.

The component serializes ROT_TIME under the header 回転時間 with a default of 1.0f, yet the comment at the top of the file says outright that no rotation is used. So the inspector presents a knob that is connected to nothing: setting it to 3.0 or to 0.1 gives the same animation. Either the setting should go or it should do its job. Existing prefabs may well have a value saved for it, and the result animation has a natural moment for a spin, so I prefer to give it a meaning.

That moment is right after VoicePlay for POINT_3. At present the coroutine calls the voice and then simply waits APPEAR_TIME * 0.2f + STOP_TIME before the 文字消滅 section starts. Nothing new happens to the letters in that pause, so a spin there accompanies the voice instead of competing with the entrance. A letter whose drop has not quite settled can still turn, because moving and rotating are separate tweens on the same object.

The spin cannot be switched on merely because ROT_TIME is above zero. Its default is already 1.0f, so that rule would start spinning every existing three-point effect the moment this code lands. A separate USE_ROT switch, false by default, avoids this: prefabs saved earlier hold no value for it and take the default. ROT_COUNT and ROT_INTERVAL sit beside it, giving the number of turns and the stagger, while ROT_TIME keeps its name so that any saved value carries over.

For the rotation I use iTween.RotateBy, since the rest of the animation already goes through iTween and its delay parameter handles the stagger. RotateBy measures in full turns, not degrees, which fits a turn count. I make ROT_COUNT an int on purpose: a fractional count would leave the letters edge-on or mirrored when they stop, whereas whole turns always end facing the way they started. The value is cast to float for the hash, because iTween works with floats for its axis amounts.

The wait has to change as well. If the pause stayed as it is, a one-second spin would usually still be running when the letters begin to fall and fade. The new _RotateText therefore returns the time at which the last letter finishes, and the coroutine waits for the larger of APPEAR_TIME * 0.2f and that time, then adds STOP_TIME. Taking the larger one instead of the sum matters because the spin and the tail of the entrance run side by side. It also means the letters rest face-on for STOP_TIME before leaving.

Take three letters, an APPEAR_TIME of one second and the default STOP_TIME of 0.25. The present lines wait 0.2 + 0.25, so 0.45 seconds after the voice. With USE_ROT off, _RotateText returns 0, the larger value is still 0.2, and the wait is again 0.45. With it on and the default ROT_INTERVAL of 0.1, the last letter starts at 0.2 and finishes at 1.2, so the wait becomes 1.45 seconds. With a single letter and a ROT_TIME of 0.1, the spin ends before 0.2 and the wait falls back to 0.45.

An empty letter list is harmless, since the loop does not run and the returned time stays 0. Turning the spin on does lengthen the whole effect, by one second in the three-letter example. Whatever removes the effect or moves the game on afterwards probably runs on its own timing, so that should be checked before the option is enabled on a prefab. GameUiManager selects this effect by the string PointThreeEffect, and the class name is untouched.

A play-mode test should pin two things. With the switch off, the letters' rotation never changes and the leaving tweens start at the same moment as now. With it on, every letter is back at its starting rotation before it begins to move down. The opening comment also has to stop claiming that no rotation is used, and to describe the longer hold.

@@ -2,7 +2,8 @@
  * Plays the result animation for a three-point throw. Init prepares each letter sprite and starts
  * a coroutine that drops the letters in one after another while fading them to ColorPalet.white.
  * The coroutine then plays the three-point voice, holds briefly, and moves the letters down while
- * fading them out. No particles or rotation are used.
+ * fading them out. When USE_ROT is on, the letters also spin one after another from the moment the
+ * voice plays, and the hold is extended until the last spin is over. No particles are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private float STOP_TIME = 0.25f;
     [SerializeField, Header("回転時間")]
     private float ROT_TIME = 1.0f;
+    [SerializeField, Header("回転させるかどうか")]
+    private bool USE_ROT = false;
+    [SerializeField, Header("回転数")]
+    private int ROT_COUNT = 1;
+    [SerializeField, Header("回転インターバル時間")]
+    private float ROT_INTERVAL = 0.1f;
     [SerializeField, Header("消える時間")]
     private float HIDE_TIME = 1.0f;
 
@@ -50,6 +57,31 @@
     }
 
     //===== 非公開関数 =====
+    /// <summary>
+    /// 文字回転
+    /// </summary>
+    /// <returns>全ての文字の回転が終わるまでの時間(回転しない場合は0)</returns>
+    private float _RotateText()
+    {
+        if (!USE_ROT) {
+            return 0.0f;
+        }
+
+        float rotEndTime = 0.0f;
+        for (int i = 0; i < textList.Length; i++) {
+            float delay = ROT_INTERVAL * i;
+            // RotateBy counts in full turns, so a whole ROT_COUNT always ends face-on.
+            iTween.RotateBy(textList[i].gameObject, iTween.Hash(
+                iTween.PARAM_LIST.Y, (float)ROT_COUNT,
+                iTween.PARAM_LIST.TIME, ROT_TIME,
+                iTween.PARAM_LIST.DELAY, delay,
+                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic
+            ));
+            rotEndTime = delay + ROT_TIME;
+        }
+        return rotEndTime;
+    }
+
     /// <summary>
     /// 文字アニメーション
     /// </summary>
@@ -84,8 +116,13 @@
         // Init.
         SingletonCustom<AudioManager>.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.POINT_3, false);
 
+        //文字回転
+        float rotEndTime = _RotateText();
+
         //表示停止
-        yield return new WaitForSeconds(APPEAR_TIME * 0.2f + STOP_TIME);
+        // The spin overlaps the end of the entrance, so only the longer of the two is waited for
+        // before STOP_TIME. Without a spin rotEndTime is 0.
+        yield return new WaitForSeconds(Mathf.Max(APPEAR_TIME * 0.2f, rotEndTime) + STOP_TIME);
         
         //----- 文字消滅 -----
 
